Tracing cannot survive a stop and a restart. After Stop, the consumer disposes the queue and clears it. A later Start then launches a consumer with no queue to read, so every trace item is dropped from then on, and a second Stop throws. Calling Stop before Start also throws, and it closes the queue for good before doing so.

Start and Stop should work as a pair that can be repeated. Each Start after a Stop should resume tracing. Stop without a running consumer, and Start while one is already running, should do nothing.

The class builds one BlockingCollection in its field initialiser, and that is the only queue it ever has. Start hands ProcessQueue to a thread-pool thread through BeginInvoke. ProcessQueue enumerates traceQueue.GetConsumingEnumerable() until adding is complete, then disposes traceQueue and sets the field to null. Stop calls traceQueue.CompleteAdding() and waits on dequeueAsyncResult. Nothing ever creates a second queue. The MapService start and stop path probably runs more than once in a process's life, so this one-shot design is a real problem.

Take the sequence Start, Stop, Start, EnqueueTrace(item), Stop. Today the first Stop drains the queue, and the consumer disposes it and sets the field to null. The second Start runs ProcessQueue, which dereferences the null traceQueue. The NullReferenceException stays inside the async result, so nobody sees it. EnqueueTrace reads null into qu and returns, and the item is lost. The second Stop calls CompleteAdding on null and throws to the caller. Stop before any Start has its own problem: it calls CompleteAdding on the live queue and then throws on the null dequeueAsyncResult, so the queue is closed for good and nothing is ever traced.

The fix I want is for Start to provide a usable queue and for each consumer to own exactly the queue it was started with. Start checks whether traceQueue is null or already completed and creates a fresh collection in either case. It passes the queue to ProcessQueue as the BeginInvoke state, which the signature already has and which is unused today. ProcessQueue then enumerates and disposes its own queue, never whatever the field happens to hold. It clears the field with Interlocked.CompareExchange, and only if the field still refers to that queue, so a consumer finishing late can never null out a queue that a later Start created. I clear the field before disposing. EnqueueTrace can still catch the disposed queue in its local for a moment. ObjectDisposedException derives from InvalidOperationException, though, so its existing catch drops that item quietly, as the class already promises for late items.

I considered simply never disposing or nulling the queue and reusing it. A BlockingCollection cannot be reopened once CompleteAdding has been called, so a fresh instance is the only way to restart. Keeping the dispose-and-null step also keeps the current behaviour between Stop and the next Start, where EnqueueTrace sees null and drops items.

Stop now reads dequeueAsyncResult first. If no consumer was started, or the last one has already been stopped, it returns without touching the queue. Otherwise it completes adding on the current queue, waits, and resets dequeueAsyncResult to null. That reset is what lets Start tell a running consumer from a finished one. Start returns early while dequeueAsyncResult is set, so a second Start does not launch a second consumer on the same queue. With per-consumer disposal, two consumers would otherwise both try to dispose it. A small lifecycleLock covers both methods so a Start and a Stop on different threads cannot interleave their checks. Stop holds the lock while it waits, but the consumer never takes that lock, so it cannot deadlock.

Edge cases: the very first Start finds the initialiser's queue uncompleted and reuses it, so items enqueued before the first Start are still drained. While Stop is waiting, traceQueue is still non-null and completed, and EnqueueTrace returns early on IsAddingCompleted, as before. The file writer and the three level thresholds are untouched. The header comment has to mention the restart and the no-op cases, and the comment at the end of ProcessQueue has to describe the conditional clear.

A test should cover Start, Stop, Start, then enqueue an item at Debug level with a handler attached to TraceHandler, and check that the handler receives it after the second Stop returns. It should also check that Stop with no prior Start returns without throwing, and that a later Start plus an enqueue still delivers the item. A double Start followed by one Stop should return and leave tracing off. Under the new lines, the example sequence delivers the item to WriteLogFile and RaiseLogEvent, and the final Stop returns normally instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Collects trace items from any thread into one blocking queue and drains it on a single
  * background consumer. The consumer writes each item to a daily log file, the TraceHandler event
- * and the console, and each output has its own level threshold. Start launches the consumer. Stop
+ * and the console, and each output has its own level threshold. Start launches the consumer, with
+ * a fresh queue if an earlier Stop closed the old one, and does nothing while a consumer runs. Stop
  * closes the queue and waits for it to drain, after which the consumer disposes the queue and
- * EnqueueTrace silently drops items.
+ * EnqueueTrace silently drops items until the next Start. Stop without a running consumer does
+ * nothing.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -39,18 +41,44 @@
 
         public static void Start()
         {
-            System.Action<object> dequeueAction = new System.Action<object>(ProcessQueue);
-            // BeginInvoke runs ProcessQueue on a thread-pool thread. The result handle is kept so
-            // that Stop can wait on it.
-            dequeueAsyncResult = dequeueAction.BeginInvoke(null, null, null);
+            lock (lifecycleLock)
+            {
+                if (dequeueAsyncResult != null)
+                    return;
+
+                // A queue completed by an earlier Stop can take no more items, so a restart gets a
+                // fresh one.
+                if (traceQueue == null || traceQueue.IsAddingCompleted)
+                {
+                    traceQueue = new BlockingCollection<TraceItem>();
+                }
+
+                System.Action<object> dequeueAction = new System.Action<object>(ProcessQueue);
+                // BeginInvoke runs ProcessQueue on a thread-pool thread with its own queue as state.
+                // The result handle is kept so that Stop can wait on it.
+                dequeueAsyncResult = dequeueAction.BeginInvoke(traceQueue, null, null);
+            }
         }
 
         public static void Stop()
         {
-            // CompleteAdding lets the consumer finish the items already queued and then leave its
-            // loop. Waiting on the handle means Stop returns only after that.
-            traceQueue.CompleteAdding();
-            dequeueAsyncResult.AsyncWaitHandle.WaitOne();
+            lock (lifecycleLock)
+            {
+                System.IAsyncResult result = dequeueAsyncResult;
+                if (result == null)
+                    return;
+
+                // CompleteAdding lets the consumer finish the items already queued and then leave
+                // its loop. Waiting on the handle means Stop returns only after that.
+                BlockingCollection<TraceItem> qu = traceQueue;
+                if (qu != null)
+                {
+                    qu.CompleteAdding();
+                }
+
+                result.AsyncWaitHandle.WaitOne();
+                dequeueAsyncResult = null;
+            }
         }
 
         public static event System.Action<TraceItem> TraceHandler;
@@ -237,7 +265,8 @@
 
         private static void ProcessQueue(object state)
         {
-            foreach (TraceItem item in traceQueue.GetConsumingEnumerable())
+            BlockingCollection<TraceItem> queue = (BlockingCollection<TraceItem>)state;
+            foreach (TraceItem item in queue.GetConsumingEnumerable())
             {
                 try
                 {
@@ -265,13 +294,11 @@
                 }
             }
 
-            // Reached only after adding has been completed and the queue is empty. The queue is
-            // then disposed and the field set to null.
-            if (traceQueue != null)
-            {
-                traceQueue.Dispose();
-                traceQueue = null;
-            }
+            // Reached only after adding has been completed and the queue is empty. The field is
+            // cleared only if it still refers to this consumer's queue, so a queue created by a
+            // later Start is left alone. Then this consumer's queue is disposed.
+            System.Threading.Interlocked.CompareExchange(ref traceQueue, null, queue);
+            queue.Dispose();
         }
 
         public static TraceType EventLevelFlag;
@@ -282,6 +309,7 @@
         private static string logFolder;
         private static object fileLock = new object();
         private static object consoleLock = new object();
+        private static object lifecycleLock = new object();
         private static string logFileName;
         private static StreamWriter logFileWriter;
         private static BlockingCollection<TraceItem> traceQueue = new BlockingCollection<TraceItem>();
